The feedback block does nothing on the DSP, but its class takes a lot of reading to show it. Every inert override is spread over several lines, the class summary is a placeholder, and the same "nothing happens here" message is repeated member by member. The comment on ReserveResources even claims that it checks and reserves all DSP resources, when it only returns true. Please make the class state its inert nature once, correctly, and cut the repetition around it. Behaviour, signatures and return values must stay exactly as they are, including for saved schematics.

The class is a block whose overrides have no work to do. ReceiveData, CalculateTF, Propagate, ReturnResources and the two FastDSP methods have empty bodies, SetFS, ReserveResources and RequiresPermanentReservingResource return true, and Code returns null. That is a very small amount of behaviour, and a reader should be able to take it in at a glance.

Today they cannot. The class summary says only "Summary description for Feedback.", which is template text. The real explanation is scattered: one comment says nothing is released because nothing is reserved, another says no transfer function is computed, another says no code is generated. Each is a piece of one fact, that the block is inert, and I have to gather them all before I can trust that fact.

The worst spot is ReserveResources. Its comment says that the one algorithm "check and reserves all DSP resources", and the body is a bare return true. Nothing is checked and nothing is reserved. Someone chasing a resource problem could reasonably believe that this block takes part in the reservation. The comment also has a run-together word at its start, so it reads like text carried over from somewhere else. It needs to say what this override does.

So I want the shared fact in one place, the class summary, and the member comments kept only where they add something. The Release comment and the CalculateTF comment go, because the summary covers both. The comments on RequiresPermanentReservingResource, SetFS, Propagate and Code stay, since each explains a returned value or a consequence: a caller gets true for every pin, or propagation stops here. Those are not obvious from an empty body or a constant.

The other half of the noise is layout. An empty method takes three lines and a constant one takes four, while the Code getter needs seven to return null. I put these bodies on the signature line, so that empty looks empty. The constructors get the same treatment. The parameterless one also loses its explicit call to base(), which C# makes anyway when no initializer is written. The deserialization constructor keeps its base(info, context) call, because that one passes arguments and is essential.

The tempting alternative is to delete the empty overrides altogether and let the base class answer. I reject that. PeregrineBaseAlgorithm may declare some of these members abstract, in which case the class would no longer compile, or it may give them real behaviour, in which case the feedback block would quietly start reserving resources or adding itself to a segment. An empty override is a decision here, not an omission, and the new summary says that the overrides are empty or constant on purpose.

A second alternative is expression-bodied members, such as SetFS() => true. They would be about as short for the constants, but they need a newer language version than ordinary block bodies do, and the lines I am touching give no sign of which version the project builds with. They also do not suit an empty void method, which has no expression to return. Plain braces on one line work with any compiler and treat both groups the same way.

Since the aim is no change in behaviour, I check a few values. ReserveResources(0) returns true under the present lines, and so does ReserveResources(5), because the argument is never read; under the new lines both still return true. Code returns null before and after. If Propagate is given a segment holding two algorithms and an empty stack, it leaves the count at two and the stack empty in both forms.

Signatures need the most care. ReleaseFastDSPResrouce is misspelled, but it is an override, so the name belongs to the base class and has to stay as it stands. The return type of Code is written as System.Collections.ArrayList, whereas ReceiveData already uses the short ArrayList in this same class. Both names mean the same type, so using the short one in both places changes nothing for callers. I also place the reserve override ahead of the release one, which is the order in which one thinks about them; declaration order has no effect on how overrides are dispatched.

Saved schematics deserve a thought because the class has a deserialization constructor. Its parameters, its accessibility and the data it hands to the base stay the same, and no field is introduced. Restoring a stored feedback block therefore goes through the same call as it does now. Only the empty param tags above it disappear, along with those on ReceiveData and the empty returns tag on ReserveResources, since they carry no text.

One point could look contradictory once the summary says that the block reserves nothing: RequiresPermanentReservingResource still returns true. I leave the value alone, because whoever asks probably uses it to decide how a pin's storage is treated elsewhere, which is a separate matter from what this block reserves for itself. The comment directly above that method already says that it is true for every pin, so the two statements can stand together. I would not try to reconcile them by changing the result.

Nothing else should have to change, as the public surface is identical. If I were to pin this class down in a test, I would assert that SetFS and ReserveResources return true, that Code is null, that RequiresPermanentReservingResource returns true for a pin, and that Propagate leaves both of its collections untouched. Those assertions should hold equally before and after, which is the right check for a tidy-up like this. A successful build covers the remainder, since the empty methods have no result to observe.

@@ -13,7 +13,10 @@
 namespace Peregrine
 {
     /// <summary>
-    /// Summary description for Feedback.
+    /// Feedback block. The block itself is inert: it generates no code, reserves no DSP
+    /// resources and has no transfer function or sample-rate dependent state.
+    /// The overrides below are deliberately empty or return a constant, and are commented
+    /// only where there is more to say than that.
     /// </summary>
     [Serializable]
     [DebugAttr(true)]
@@ -26,96 +29,52 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public PeregrineFeedbackAlg()
-            : base()
-        {
-        }
+        public PeregrineFeedbackAlg() { }
 
         /// <summary>
         /// Deserialization constructor
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
         public PeregrineFeedbackAlg(SerializationInfo info, StreamingContext context) 
-            : base(info, context)
-        {         
-        }
+            : base(info, context) { }
 
         /// <summary>
-        /// When Algorithm is flagged for receive from the DSP, 
-        /// this method is called by TControl.FlagAlg2Adate.
+        /// Called by TControl.FlagAlg2Adate when the algorithm is flagged for receive from the DSP.
         /// </summary>
-        /// <param name="arr"></param>
-        /// <param name="repcount"></param>
-        public override void ReceiveData(ArrayList arr, int repcount)
-        {            
-        }
+        public override void ReceiveData(ArrayList arr, int repcount) { }
 
-        /// <summary>
-        /// Nothing is released here because nothing is reserved in ReserveFastDSPResource.
-        /// </summary>
-        public override void ReleaseFastDSPResrouce(FastCoreResourceController rc)
-        {          
-        }
+        public override void ReserveFastDSPResource(FastCoreResourceController rc) { }
 
-        public override void ReserveFastDSPResource(FastCoreResourceController rc)
-        {       
-        }
+        public override void ReleaseFastDSPResrouce(FastCoreResourceController rc) { }
 
         /// <summary>
         /// True for every pin, so the feedback loop always asks for permanent reservation.
         /// </summary>
-        public override bool RequiresPermanentReservingResource(PeregrinePin  p)
-        {
-            return true;
-        }
+        public override bool RequiresPermanentReservingResource(PeregrinePin p) { return true; }
 
-        /// <summary>
-        /// No transfer function is computed for the feedback path.
-        /// </summary>
-        public override void CalculateTF()
-        {
-        }
+        public override void CalculateTF() { }
 
         /// <summary>
         /// Reports success with no sample-rate dependent state to update.
         /// </summary>
-        public override bool SetFS()
-        {
-            return true;
-        } 
+        public override bool SetFS() { return true; }
 
         /// <summary>
-        /// ReserveResourcesare called for all algorithms when the system is built.
-        /// The one algorithm check and reserves all DSP resources.
+        /// ReserveResources is called for all algorithms when the system is built.
+        /// Reports success, as this block has nothing to reserve.
         /// </summary>
-        /// <returns></returns>
-        public override bool ReserveResources(int a)
-        {           
-            return true;
-        }
+        public override bool ReserveResources(int a) { return true; }
 
-        public override void ReturnResources()
-        {            
-        }
+        public override void ReturnResources() { }
 
         /// <summary>
         /// Does not add itself to the segment or touch the T stack, so propagation stops at this
         /// block.
         /// </summary>
-        public override void Propagate(List<BaseAlgorithm> segment, Stack<TPeregrineConectionAlg> tStack)
-        {            
-        }
+        public override void Propagate(List<BaseAlgorithm> segment, Stack<TPeregrineConectionAlg> tStack) { }
 
         /// <summary>
         /// Returns null; the feedback block generates no code.
         /// </summary>
-        public override System.Collections.ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override ArrayList Code { get { return null; } }
     }
 }
